When a cell's Error is set, the entry text always turns red. That red is hard-coded in two separate spots. Apps whose theme clashes with red cannot choose their own warning color. The unit label next to the entry, such as "kg" or "%", never shows the error state, even though it belongs to the same value.

Make the error color configurable, keeping red as the default. Add an opt-in setting that lets the unit label show the error color as well. Cells that use neither setting must look and behave exactly as they do today.

Today the cell marks an error in exactly one way. Error has its own typed callback, OnErrorPropertyChanged, which calls UpdateError. Once the cell is initialized, UpdateError sets _entry.TextColor to LabelColor when Error is null or empty and to Color.Red otherwise. UpdateUi repeats that same expression so that a full refresh does not wipe out the error color, and it always sets _unitLabel.TextColor to LabelColor. The rule therefore lives in two copies. Both name Color.Red literally, and neither takes the unit label into account.

This leaves two gaps. The first is the fixed red. A consumer who wants amber or a theme accent has no bindable value to set; the only workaround is to subclass and override UpdateUi, which still loses to UpdateError on the next error change because that method is private. The second is the unit label, which sits in column 3 right beside the entry. When the number is wrong, the unit is part of what the user reads, but it keeps LabelColor regardless of Error.

I want two new bindable properties. ErrorColor is a Color that defaults to Color.Red, so any cell that leaves it alone keeps today's output. HighlightUnitOnError is a bool that defaults to false; when set to true, the unit label takes ErrorColor while Error holds text. The default of false is deliberate. Turning the unit red in every existing screen would be a visible change nobody asked for, so it has to be opt-in.

For the change callbacks, the shared OnPropertyChanged would work, but it calls UpdateUi, which copies every value again, including _entry.Text = Text. The file already avoids that for Error; its comment says an error change should only recolor and not run a full refresh. A change in error styling is the same kind of change, so it should take the cheap path too. The existing OnErrorPropertyChanged is typed with string old and new values, which does not fit a Color or a bool property. I therefore add a small object-typed callback, OnErrorStylePropertyChanged, that casts to DefaultEntryCell and calls UpdateError. It is registered through BindableProperty.BindingPropertyChangedDelegate, exactly as the other non-generic Create calls in this file are.

To stop the two copies of the color rule from drifting apart, I move the rule into two private read-only properties. EntryTextColor returns LabelColor when Error is empty and ErrorColor otherwise. UnitTextColor returns ErrorColor only when HighlightUnitOnError is true and Error is non-empty, and LabelColor in every other case. UpdateError and UpdateUi both read from these properties, so the rule is written once. The comment in UpdateError that describes UpdateUi repeating the rule becomes a comment saying both methods share it.

UpdateError now also sets _unitLabel.TextColor. This is needed because a cell with HighlightUnitOnError on must turn its unit back to LabelColor the moment Error is cleared. The clearing paths run through the Error setter: the Text setter on empty text, and the TextInputted handler on empty input. The Error change on both reaches OnErrorPropertyChanged and then UpdateError, never UpdateUi. When HighlightUnitOnError is false, UnitTextColor is just LabelColor, which UpdateUi already writes to the label. The extra assignment therefore changes nothing visible for existing cells.

Here is a worked example. Take a cell with Unit "kg" and Error "Too large", leaving both new properties at their defaults. Under the present lines, the entry text is Color.Red and "kg" is LabelColor. Under the new lines, EntryTextColor gives ErrorColor, which is Color.Red, and UnitTextColor gives LabelColor because HighlightUnitOnError is false. The output is identical.

Now set ErrorColor to Color.Orange and HighlightUnitOnError to true on that same cell. The entry text and "kg" are both Orange. If the user then empties the entry, TextInputted sets Error to string.Empty, UpdateError runs, and both colors return to LabelColor. The present code cannot produce either of those results.

The order of property setting needs some thought. ErrorColor or HighlightUnitOnError can be set in XAML before InitializeComponent has created _entry and _unitLabel. UpdateError already returns early when IsInitialized is false, and UpdateUi reads the current values once the views exist. So the first full refresh picks up whatever was set early, and nothing touches a null view. The same holds for Error itself.

LabelColor comes from the base class. When it changes, the refresh probably flows through base.UpdateUi and this override, which now reads EntryTextColor and UnitTextColor. The error color therefore survives a LabelColor change, just as it does today. I still need to check this path in the base class, but nothing in this change relies on it beyond what already held.

Setting ErrorColor to Color.Default gives the platform's default text color while in error. I keep that literal meaning rather than quietly substituting red. A caller who asks for Default should get Default. The _unitMeasureLabel stays transparent in all cases, because it only sizes column 3 and must never become visible, so the new logic leaves it alone.

The subclasses DoubleEntryCell and IntegerEntryCell override UpdateUi and call base.UpdateUi. They also override UpdateValue and UpdateText. None of them touch the error colors, so they inherit the new behavior with no changes. No existing public name changes, and Error keeps its typed callback. The new members are purely additive. Some comments do become false, though: the file header says Error's callback only recolors the entry text, the ErrorProperty summary says the same, and the OnPropertyChanged summary says Error is the only property with its own callback. I update all three.

A test should pin down three things. The first is the default case: with Error set and no other configuration, the entry is Color.Red and the unit label is LabelColor. The second is a custom ErrorColor with HighlightUnitOnError on: both views take that color, and both return to LabelColor after Text is set to an empty string. The third is that changing ErrorColor while an error is showing recolors the views immediately, without running a full UpdateUi. A test can check this by confirming that a pending _entry.Text edit is not overwritten by the cell's Text.

@@ -1,8 +1,9 @@
 /*
  * Builds a title-style cell with an ExtendedEntry in column 2 and a unit label in column 3. Almost
  * every bindable property shares one change callback that calls UpdateUi, which copies all values
- * onto the child views once they exist. Error has its own callback that only recolors the entry
- * text. When the user completes the entry, its text is written back through UpdateValue and then
+ * onto the child views once they exist. Error, ErrorColor and HighlightUnitOnError have their own
+ * callbacks that only recolor the entry text and the unit label. When the user completes the entry,
+ * its text is written back through UpdateValue and then
  * Completed is raised.
  */
 using System;
@@ -27,10 +28,20 @@
 		public static readonly BindableProperty PlaceholderFormatStringProperty = BindableProperty.Create("PlaceholderFormatString", typeof(string), typeof(DefaultEntryCell), "#", BindingMode.OneWay, null, new BindableProperty.BindingPropertyChangedDelegate(OnPropertyChanged), null, null, null);
 		public static readonly BindableProperty FormatStringProperty = BindableProperty.Create("FormatString", typeof(string), typeof(DefaultEntryCell), "#", BindingMode.OneWay, null, new BindableProperty.BindingPropertyChangedDelegate(OnPropertyChanged), null, null, null);
 		/// <summary>
-		/// Error uses its own callback, so an error change only recolors the entry instead of
-		/// running a full refresh.
+		/// Error uses its own callback, so an error change only recolors the entry and the unit
+		/// label instead of running a full refresh.
 		/// </summary>
 		public static readonly BindableProperty ErrorProperty = BindableProperty.Create<DefaultEntryCell, string>(p => p.Error, null, BindingMode.OneWay, null, OnErrorPropertyChanged, null, null, null);
+		/// <summary>
+		/// ErrorColor is the text color used while Error holds any text. It defaults to red, which
+		/// is the color used before it became configurable. Like Error, it only recolors.
+		/// </summary>
+		public static readonly BindableProperty ErrorColorProperty = BindableProperty.Create("ErrorColor", typeof(Color), typeof(DefaultEntryCell), Color.Red, BindingMode.OneWay, null, new BindableProperty.BindingPropertyChangedDelegate(OnErrorStylePropertyChanged), null, null, null);
+		/// <summary>
+		/// When HighlightUnitOnError is true, the unit label also takes ErrorColor while Error holds
+		/// any text. It defaults to false, so the unit label keeps LabelColor unless asked otherwise.
+		/// </summary>
+		public static readonly BindableProperty HighlightUnitOnErrorProperty = BindableProperty.Create("HighlightUnitOnError", typeof(bool), typeof(DefaultEntryCell), false, BindingMode.OneWay, null, new BindableProperty.BindingPropertyChangedDelegate(OnErrorStylePropertyChanged), null, null, null);
         /// <summary>
         /// DivideBy defaults to 1.
         /// </summary>
@@ -88,6 +99,16 @@
 			get { return (string)GetValue(ErrorProperty); }
 			set { SetValue(ErrorProperty, value); }
 		}
+		public Color ErrorColor
+		{
+			get { return (Color)GetValue(ErrorColorProperty); }
+			set { SetValue(ErrorColorProperty, value); }
+		}
+		public bool HighlightUnitOnError
+		{
+			get { return (bool)GetValue(HighlightUnitOnErrorProperty); }
+			set { SetValue(HighlightUnitOnErrorProperty, value); }
+		}
 
 		#region ErrorProperty
 		private static void OnErrorPropertyChanged(BindableObject bindable, string oldValue, string newValue)
@@ -99,14 +120,45 @@
 			source.UpdateError();
 		}
 
+		/// <summary>
+		/// Shared object-typed callback for ErrorColor and HighlightUnitOnError; a change only
+		/// recolors, like a change of Error.
+		/// </summary>
+		private static void OnErrorStylePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var source = bindable as DefaultEntryCell;
+			if (source == null)
+				return;
+
+			source.UpdateError();
+		}
+
+		/// <summary>
+		/// Entry text takes ErrorColor when Error holds any text and LabelColor otherwise.
+		/// </summary>
+		private Color EntryTextColor
+		{
+			get { return string.IsNullOrEmpty(Error) ? LabelColor : ErrorColor; }
+		}
+
+		/// <summary>
+		/// Unit text takes ErrorColor only when HighlightUnitOnError is set and Error holds any
+		/// text, and LabelColor otherwise.
+		/// </summary>
+		private Color UnitTextColor
+		{
+			get { return HighlightUnitOnError && !string.IsNullOrEmpty(Error) ? ErrorColor : LabelColor; }
+		}
+
 		private void UpdateError()
 		{
 			if (!IsInitialized)
 				return;
 
-			// Text is red when Error holds any text and LabelColor otherwise. UpdateUi repeats
-			// this rule so that a full refresh keeps the error color.
-			_entry.TextColor = string.IsNullOrEmpty(Error) ? LabelColor : Color.Red;
+			// UpdateUi uses the same two color rules so that a full refresh keeps the error
+			// colors.
+			_entry.TextColor = EntryTextColor;
+			_unitLabel.TextColor = UnitTextColor;
 		}
 		#endregion
 		public int DivideBy
@@ -145,8 +197,8 @@
 		}
 		#endregion
 		/// <summary>
-		/// This is the shared object-typed callback for every property except Error; any change
-		/// refreshes the whole cell.
+		/// This is the shared object-typed callback for every property except Error, ErrorColor
+		/// and HighlightUnitOnError; any change refreshes the whole cell.
 		/// </summary>
 		private static void OnPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
@@ -265,9 +317,9 @@
 			_entry.Placeholder = Placeholder;
 			_entry.IsEnabled = IsEnabled;
 			_entry.IsEditable = IsEditable;
-			_entry.TextColor = string.IsNullOrEmpty(Error) ? LabelColor : Color.Red;
+			_entry.TextColor = EntryTextColor;
 			_unitLabel.Text = Unit;
-			_unitLabel.TextColor = LabelColor;
+			_unitLabel.TextColor = UnitTextColor;
 			_unitMeasureLabel.Text = UnitMeasure;
 		}
 
